Scripts can read and choose the calculation mode behind the reported power level only as a bare integer. Nothing tells a script author which numbers are meaningful, a script full of mode numbers is hard to read, and a wrong number is taken without complaint. Let scripts also read and set the mode by its name, ignoring letter case, and let them list the names that are available. An unknown name should fail with an error that says which names are valid and should leave the current mode alone. Scripts that use the number must keep working as they do today.

The mode is the one setting here whose value is a choice rather than a quantity, yet it crosses into scripts as an int. The getter casts `audioReactive.Mode` to int and the setter casts the incoming number straight back to `AudioReactiveMode`. The names that give those numbers a meaning exist on the C# side, but they are lost at this boundary, and the summary only says that this is the calculation mode for the reported power level.

The setter's cast is also unchecked. If a script writes 99, the line becomes `(AudioReactiveMode)99`, which C# allows whether or not a member with that value exists, and the result is handed to the component. I leave that path alone, because existing scripts may rely on whatever numbers they pass. What I want is a second way in that speaks in names and is strict about them, next to the numeric one and writing to the same underlying property.

I considered changing `Mode` itself to a string or to the enum type, but that breaks every script that assigns or compares a number. Hard-coding named constants in this wrapper would be readable too, but it would be a second copy of the enum that goes stale as soon as a mode is added. Taking the names from `AudioReactiveMode` at run time avoids both, and `System` is already imported. So I add `ModeName` for reading and writing, and `ModeNames` for the list.

The obvious tool for the setter is `Enum.Parse`, but it is too generous here. It accepts numeric text, so "99" would parse into an undefined mode, and it accepts comma-separated names and combines them. That brings back the silent acceptance I want to avoid. Instead, `ParseMode` compares the input with each entry of `Enum.GetNames`, ignoring case with an ordinal comparison, and calls `Enum.Parse` only on the entry that matched. If nothing matches, it throws an `ArgumentException` that quotes the input and lists the valid names. The throw happens before the assignment, so the component keeps its mode.

Suppose, purely for illustration, that the enum has a member `Peak` with value 1. Today a script can only write 1 to `Mode` and read 1 back. With the new property, "Peak" or "peak" both resolve to that member, `Mode` still reads 1, and `ModeName` reads "Peak" in the declared spelling. Writing "99" to `ModeName` throws, while writing 99 to `Mode` still goes through the cast exactly as before.

That leaves the case where the number path has put the component into a mode without a name. `Enum.GetName` returns null there, which I prefer to `ToString`, since that would return the digits as if they were a name the setter accepts. The summary states the null. Assigning null is handled by the same mismatch path: the static `string.Equals` copes with it, no name matches, and the error is thrown. Two names differing only in case would resolve to whichever is listed first, but that is an unlikely way to declare an enum.

The wrapper stays stateless, and that matters: the script runtime provider returns a new `SAudioReactiveBase` from its `AudioReactive` property, so anything remembered in the wrapper could be lost between two accesses. Both new properties work from the component and the enum alone. `ModeNames` hands out a fresh array on each read, so a script that alters it affects nobody else. The type is registered for scripting as a whole, so the new public members are probably picked up without further registration, though that still has to be checked, along with any derived wrapper that might already use these names.

A test should pin down that every entry of `ModeNames` can be assigned to `ModeName` and read back, that a differently cased entry selects the same mode, and that `Mode` agrees with the numeric value each time. It should also check that an unknown name, "99" and null all throw and leave `Mode` unchanged, and that an undefined number written through `Mode` makes `ModeName` null, provided the component stores the number as given.

@@ -108,7 +108,10 @@
             }
         }
 
-        /// <summary> Calculation mode for the reported power level </summary>
+        /// <summary>
+        /// Calculation mode for the reported power level, as a number.
+        /// Use <see cref="ModeName"/> to read or set it by name
+        /// </summary>
         public int Mode
         {
             get
@@ -119,6 +122,30 @@
             set
             {
                 audioReactive.Mode = (AudioReactiveMode)value;
+            }
+        }
+        /// <summary>
+        /// Calculation mode for the reported power level, as one of <see cref="ModeNames"/>.
+        /// Letter case is ignored when setting. Null if the current mode has no name
+        /// </summary>
+        public string ModeName
+        {
+            get
+            {
+                return Enum.GetName(typeof(AudioReactiveMode), audioReactive.Mode);
+            }
+
+            set
+            {
+                audioReactive.Mode = ParseMode(value);
+            }
+        }
+        /// <summary> Names of all available calculation modes </summary>
+        public string[] ModeNames
+        {
+            get
+            {
+                return Enum.GetNames(typeof(AudioReactiveMode));
             }
         }
 
@@ -132,5 +159,20 @@
                 return audioReactive.Power;
             }
         }
+
+        // Enum.Parse alone would also accept numbers and comma-separated lists
+        private static AudioReactiveMode ParseMode(string name)
+        {
+            string[] names = Enum.GetNames(typeof(AudioReactiveMode));
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (AudioReactiveMode)Enum.Parse(typeof(AudioReactiveMode), candidate);
+                }
+            }
+
+            throw new ArgumentException("Unknown audio reactive mode '" + name + "'. Valid modes: " + string.Join(", ", names));
+        }
     }
 }
